When the enemy throws a stone, ice or fireball at the board, the thrown object is shown before anyone checks that a gem can take the hit. On a board where no gem qualifies, the throw still goes ahead. It lands on a leftover cell, and it can crash on an empty cell or freeze a gem that is not an ordinary one.

The freeze and fireball landings can also run their follow-up step twice. That can hand control back to the player while an attack is still starting.

Wanted: when no target exists, nothing is thrown and the enemy simply attacks, as infection already does. A landing acts only on a gem that is still valid. Each ability resolves its follow-up attacks exactly once.

The three thrown abilities share one shape. CreateStone, Freeze and CreateNewRocket first place the thrown object at its start point and play its "Show" animation. Then they run a nested search from a random cell for a suitable gem and launch the object at whatever cell the search ends on. A coroutine, RealStoneCreate, RealFreeze or RealRocket, waits for the landing, applies the effect and decides what happens next. The search sets foundRand, but none of the three methods reads foundRand after the loop.

The comment inside the stone search says it plainly. If no cell matches, randX and randY wrap back to their random start. The throw then targets that starting cell regardless.

The starting cell may be empty, marked for destruction, or a special gem. For the stone this is only half guarded. RealStoneCreate rechecks the cell after its 0.2 second wait, but before that wait it already reads mainMatrix[x, y].transform to place the break particles. An empty cell therefore throws a null reference before the recheck is ever reached.

For the fireball the failure comes earlier. CreateNewRocket picks the sprite from Sprites using mainMatrix[randX, randY].typeOfGem.GemColor plus 30, right after the search. If the search found nothing and the start cell is empty, the method fails before anything is thrown.

For ice the failure is worse, because RealFreeze has no guard at all before acting. It positions the particles from the cell and calls OfarbajSe with 4 on it unconditionally. Only afterwards does it test whether the cell holds an ordinary gem. A special gem at the start cell gets frozen even though the search rejected it.

The second problem sits at the end of RealFreeze and RealRocket. Each has an if block, guarded by "the cell still holds an ordinary gem", containing the full andAttackEnemy / andTwiceAttackEnemy / allowMove chain. It is followed by the same chain again with no guard. When the guard holds, both chains run. Whether it holds depends on whether OfarbajSe with 4, or SwitchToRocket, changes the gem's type away from Normal. That is probably so in most cases, which would leave the first block as dead code, but nothing here enforces it.

Take "FreezeAndAttack" with a target that still reads as Normal after the wait. The first chain clears andAttackEnemy and calls EnemyAttackPlayer. The second chain then sees neither flag and sets allowMove to true while that attack is under way.

With "FreezeAndTwiceAttack" the first chain swaps the flags and invokes an attack in 0.6 s. The second chain then finds andAttackEnemy set, clears it and attacks immediately. The delay is lost, and the flag that the delayed attack was meant to carry is gone. RealStoneCreate does not have this problem; its two branches are exclusive.

For the no-target case I follow the fallback the file already uses. EnemyInfectNew, when FindContagiousCell fails, sets andAttackEnemy to false, calls EnemyAttackPlayer and returns. SpeedUpBomb also turns into an attack when no bomb qualifies. A thrown ability with nothing to hit should therefore become a plain attack rather than a wasted throw. andTwiceAttackEnemy is left as it is, exactly as infection leaves it; EnemyAttackPlayer probably carries on from there.

To make this possible, the search must come before the object is shown. I move the position and "Show" lines in each of the three methods to just after the loop, behind a check on foundRand. Nothing appears when the ability falls back. In CreateNewRocket the sprite lookup now also runs only after a successful search, so it always indexes a real, ordinary gem.

I could have replaced the three nested loops with FindContagiousCell plus a twin for ordinary gems. That would change the visiting order and rewrite more than the fault requires. The loops already cover every cell once and already record success, so reading foundRand is the smaller and safer step. The stone loop's comment is corrected: the wrap still happens, but the stone is then not thrown, and the comment no longer sends the reader to RealStoneCreate.

On landing, each coroutine acts only on a cell that is still fit. RealStoneCreate wraps the particle placement in a null check, because its later validity test already handles everything else. RealFreeze moves the particles and the OfarbajSe call inside the same ordinary-gem test the search used, so an emptied or changed cell is simply skipped. RealRocket already guards SwitchToRocket that way.

In RealFreeze and RealRocket the guarded duplicate chain goes away. The unguarded chain after the wait is the one that remains, so the follow-up runs exactly once whatever became of the target. This keeps the timing these two coroutines already had: a direct EnemyAttackPlayer call for andAttackEnemy, and a 0.6 second Invoke for the twice case. It also leaves damageInTurn untouched, as before.

Two examples show the difference. Take a 2 by 2 board whose four cells all hold special gems, with "Freeze" rolled and a random start of (1, 0). Today the loop fails and ends back at (1, 0). The ice is thrown there, and RealFreeze freezes the special gem and sets allowMove. With the change there is no throw: andAttackEnemy is cleared and EnemyAttackPlayer runs at once.

With "MakeRocketAndAttack" on a board that has an ordinary gem, the search succeeds as before and the gem becomes a rocket. Today, if the gem still reads as Normal after the wait, the player gets allowMove while the attack starts. With the change, only the single remaining chain runs, so the one attack happens and allowMove is left to the attack path.

Callers are unaffected. EnemyAction still calls CreateStone, Freeze and CreateNewRocket with the same arguments, and CreateNewRocketold and the other abilities are untouched. Tests should pin down three things for each of stone, ice and fireball. First, a board with no qualifying gem produces exactly one EnemyAttackPlayer call and no visible throw. Second, a target cell emptied before landing raises no exception and still yields one follow-up. Third, "AndAttack" and "AndTwiceAttack" variants each trigger the expected number of attacks, and allowMove never turns true between them.

@@ -391,8 +391,6 @@
 
 		private void CreateStone(string eff)
 		{
-			throwStone.transform.position = new Vector3(7f, 10f, -13f);
-			throwStone.GetComponent<Animation>().Play("Show");
 			int @add = 0;
 			// "3" is tested after "2", so it wins when both appear. The stone sprites sit at
 			// 40..42.
@@ -415,7 +413,7 @@
 				for (int k = 0; k < numberOfRows; k++)
 				{
 					// This search covers every cell once. If none matches, randX and randY wrap
-					// back to their random start, which RealStoneCreate then checks again.
+					// back to their random start and the stone is not thrown.
 					if (!(mainMatrix[randX, randY] == null) && !mainMatrix[randX, randY].markedForDestroy && mainMatrix[randX, randY].typeOfGem.CanBeContagious())
 					{
 						foundRand = true;
@@ -432,6 +430,16 @@
 				}
 				break;
 			}
+			// With no gem to turn to stone, the enemy attacks instead, as it does when an
+			// infection finds no target.
+			if (!foundRand)
+			{
+				andAttackEnemy = false;
+				EnemyAttackPlayer();
+				return;
+			}
+			throwStone.transform.position = new Vector3(7f, 10f, -13f);
+			throwStone.GetComponent<Animation>().Play("Show");
 			throwStone.transform.rotation = Quaternion.identity;
 			// The turn is a whole number of quarter turns that depends on the target cell.
 			throwStone.transform.Rotate(0f, 0f, (randX + randY) * 90);
@@ -449,9 +457,13 @@
 				yield return null;
 			}
 			ParticleSystem particlesToPlay = particleStoneBreak;
-			particlesToPlay.transform.position = mainMatrix[x, y].transform.position + Vector3.back * 9f;
-			delayedParticle = particleStoneBreak;
-			Invoke("PlayParticleDelayed", 0.05f);
+			// The cell may have emptied while the stone was in the air.
+			if (!(mainMatrix[x, y] == null))
+			{
+				particlesToPlay.transform.position = mainMatrix[x, y].transform.position + Vector3.back * 9f;
+				delayedParticle = particleStoneBreak;
+				Invoke("PlayParticleDelayed", 0.05f);
+			}
 			yield return new WaitForSeconds(0.2f);
 			int @add = 0;
 			if (eff.Contains("2"))
@@ -505,8 +517,6 @@
 
 		private void Freeze()
 		{
-			throwIce.transform.position = new Vector3(7f, 10f, -13f);
-			throwIce.GetComponent<Animation>().Play("Show");
 			bool foundRand = false;
 			int randX = UnityEngine.Random.Range(0, numberOfColumns);
 			int randY = UnityEngine.Random.Range(0, numberOfRows);
@@ -530,6 +540,15 @@
 				}
 				break;
 			}
+			// With no ordinary gem to freeze, the enemy attacks instead.
+			if (!foundRand)
+			{
+				andAttackEnemy = false;
+				EnemyAttackPlayer();
+				return;
+			}
+			throwIce.transform.position = new Vector3(7f, 10f, -13f);
+			throwIce.GetComponent<Animation>().Play("Show");
 			throwIce.transform.rotation = Quaternion.identity;
 			throwIce.transform.Rotate(0f, 0f, (randX + randY) * 90);
 			JumpToPosition iceThrow = throwIce.GetComponent<JumpToPosition>();
@@ -549,29 +568,16 @@
 			int randX = x;
 			int randY = y;
 			ParticleSystem particlesToPlay = particleFrozenBreak;
-			particlesToPlay.transform.position = mainMatrix[randX, randY].transform.position + Vector3.back * 9f;
-			delayedParticle = particleFrozenBreak;
-			Invoke("PlayParticleDelayed", 0.2f);
-			mainMatrix[randX, randY].OfarbajSe((int)mainMatrix[randX, randY].typeOfGem.gemColor, 4);
+			// Only a gem that is still ordinary when the ice lands is frozen.
+			if (!(mainMatrix[randX, randY] == null) && !mainMatrix[randX, randY].markedForDestroy && mainMatrix[randX, randY].typeOfGem.GemType == GemTypeEnum.Normal)
+			{
+				particlesToPlay.transform.position = mainMatrix[randX, randY].transform.position + Vector3.back * 9f;
+				delayedParticle = particleFrozenBreak;
+				Invoke("PlayParticleDelayed", 0.2f);
+				mainMatrix[randX, randY].OfarbajSe((int)mainMatrix[randX, randY].typeOfGem.gemColor, 4);
+			}
 			yield return new WaitForSeconds(0.2f);
-			if (!(mainMatrix[randX, randY] == null) && !mainMatrix[randX, randY].markedForDestroy && mainMatrix[randX, randY].typeOfGem.GemType == GemTypeEnum.Normal)
-			{
-				if (andAttackEnemy)
-				{
-					andAttackEnemy = false;
-					EnemyAttackPlayer();
-				}
-				else if (andTwiceAttackEnemy)
-				{
-					andTwiceAttackEnemy = false;
-					andAttackEnemy = true;
-					Invoke("EnemyAttackPlayer", 0.6f);
-				}
-				else
-				{
-					allowMove = true;
-				}
-			}
+			// The follow-up step runs once, whatever became of the target.
 			if (andAttackEnemy)
 			{
 				andAttackEnemy = false;
@@ -591,8 +597,6 @@
 
 		private void CreateNewRocket()
 		{
-			throwFireBall.transform.position = new Vector3(7f, 10f, -13f);
-			throwFireBall.GetComponent<Animation>().Play("Show");
 			bool foundRand = false;
 			int randX = UnityEngine.Random.Range(0, numberOfColumns);
 			int randY = UnityEngine.Random.Range(0, numberOfRows);
@@ -616,6 +620,15 @@
 				}
 				break;
 			}
+			// With no ordinary gem to turn into a rocket, the enemy attacks instead.
+			if (!foundRand)
+			{
+				andAttackEnemy = false;
+				EnemyAttackPlayer();
+				return;
+			}
+			throwFireBall.transform.position = new Vector3(7f, 10f, -13f);
+			throwFireBall.GetComponent<Animation>().Play("Show");
 			// The fireball sprite is indexed by the target gem's colour plus 30.
 			throwFireBall.SpriteRenderer().sprite = Sprites[(int)mainMatrix[randX, randY].typeOfGem.GemColor + 30];
 			throwFireBall.transform.rotation = Quaternion.identity;
@@ -645,24 +658,7 @@
 				mainMatrix[randX, randY].SwitchToRocket();
 			}
 			yield return new WaitForSeconds(0.2f);
-			if (!(mainMatrix[randX, randY] == null) && !mainMatrix[randX, randY].markedForDestroy && mainMatrix[randX, randY].typeOfGem.GemType == GemTypeEnum.Normal)
-			{
-				if (andAttackEnemy)
-				{
-					andAttackEnemy = false;
-					EnemyAttackPlayer();
-				}
-				else if (andTwiceAttackEnemy)
-				{
-					andTwiceAttackEnemy = false;
-					andAttackEnemy = true;
-					Invoke("EnemyAttackPlayer", 0.6f);
-				}
-				else
-				{
-					allowMove = true;
-				}
-			}
+			// The follow-up step runs once, whatever became of the target.
 			if (andAttackEnemy)
 			{
 				andAttackEnemy = false;
